The review controller holds its position twice, as a DateTime and as an integer, and moving one leaves the other where it was, so the two can describe different moments. Code outside the class also cannot supply the start, end and total duration. Whoever creates a controller should be able to give it all three through SetReviewRange, with impossible ranges refused. Once a usable range is known, the two positions must always describe the same moment and stay inside the range. A controller without one must keep storing whatever it is given, as today.

The controller keeps one playhead in two forms, AbsolutePosition as a DateTime and Position as an int, and each setter simply assigns its own backing field. The comment on AbsolutePosition says so outright: the two are separate, and setting one does not update the other. Any code that moves the playhead through one property and reads it through the other gets a stale answer, and nothing in the class reveals that this has happened.

The data needed to relate the two is already on the class. Start and End bound the review in time and TotalDuration gives its length as an int. The header comment notes that these have only getters, so only code inside the class can fill them. PlaybackControllerEntityTranslator creates the controller with the parameterless constructor, so a freshly built instance probably has no range at all unless that constructor sets one. Linking the positions is of little use unless the range can also be supplied.

A concrete case shows the problem. Take a review from 10:00:00 to 10:10:00 with a TotalDuration of 600. Today, assigning 90 to Position stores 90 and leaves AbsolutePosition at whatever it was, perhaps 10:00:00. Under the new lines the same assignment also moves AbsolutePosition to 10:01:30. In the other direction, assigning 10:02:00 to AbsolutePosition makes Position 120, where today it stays at its old value.

The unit of Position is not stated anywhere near these properties, and I do not want to guess seconds or milliseconds. I take Position to count in the same units as TotalDuration, which is the natural reading of the pair, and convert by proportion: the elapsed share of End minus Start equals Position's share of TotalDuration. That works for any unit the range is given in. A fixed TimeSpan.FromSeconds would be shorter, but silently wrong if the integers turn out to be milliseconds.

For supplying the range I prefer one method, SetReviewRange, over public setters on Start, End and TotalDuration. With three setters there would be moments when the start is new and the end is old, and the positions would be fitted to a range nobody meant. One call takes all three together. It refuses an end before the start with an ArgumentException and a negative duration with an ArgumentOutOfRangeException, both before any field changes, so a refused call leaves the controller as it was.

The range counts as usable only when End is later than Start and TotalDuration is above zero. Otherwise the proportion has no meaning and would divide by zero, so both setters then store the value exactly as they do now. This keeps existing callers safe: a controller with default dates and a zero duration behaves as before. An empty range, with equal dates or a zero duration, is accepted by the method and simply leaves the positions unlinked.

With a usable range, values beyond it are brought to the nearest edge. Assigning 10:15:00 in the example gives 10:10:00 and 600, and assigning -5 to Position gives 0 and, if the position was not already 0, 10:00:00. I choose this over throwing because a seek slightly past the end is ordinary during playback, and a setter that has never thrown should not start now. It also keeps the conversions safe, since an extreme integer could otherwise push AddTicks beyond what a DateTime can hold.

The DateTime is usually the finer of the two forms, and that creates a trap. If a caller sets AbsolutePosition to 10:02:00.400, Position becomes 120. If it then copies 120 into Position, recomputing the time would snap it back to 10:02:00 and lose the 400 milliseconds. So the Position setter moves the time only when the integer actually changes. Code that copies both properties in that order therefore keeps the precise time.

Arithmetic needs some care. A day is 864,000,000,000 ticks, and multiplied by a duration of 86,400,000 that no longer fits in a long. Decimal has room for the largest tick span times the largest int, so both conversions go through it. I round rather than truncate, because truncation could turn a position into a time and back into the position one below. With rounding, an integer position survives the round trip as long as one unit is at least a tick, which any realistic range satisfies.

Supplying a range to a controller that already has a position needs a rule as well. If AbsolutePosition lies inside the new range, it is the more precise value, so it stays and Position is derived from it. If it lies outside, as the default DateTime does for any real review, Position is brought into the range and the time is derived from that. A controller given Position 30 first and the example range afterwards thus ends at 10:00:30, not back at the start.

There are limits to accept. DateTime comparison ignores Kind, so the range and the assigned times have to share one convention; converting silently here could shift times for callers who already agree on one. SetReviewRange also lives on the class, not on IReviewPlaybackController, so code holding only the interface cannot call it. Widening the interface would affect any other implementer, and the code that constructs the controller has the concrete type at hand anyway.

The class is partial, and its other part may well assign the backing fields directly. Such assignments bypass the setters and so do not link the positions, which still has to be checked there. For that reason I keep every field's name and type and decide whether the range is usable from the fields themselves, not from a separate flag, so a range written straight into the fields is recognised too. The header comment and the summary on AbsolutePosition both become untrue and need rewriting.

Tests should pin both directions of the 10:00:00 to 10:10:00 example, the values at and beyond each edge, and the preserved 400 milliseconds. They should also cover a position set before the range, both refused ranges with the old state intact, and a controller without a range, where setting each property leaves the other alone. A day-long range with a millisecond duration is worth including, since that is where a conversion in plain long arithmetic would break.

@@ -1,9 +1,10 @@
 /*
  * Stores a review controller's playback state as plain fields: absolute position, integer
  * position, rate, start, end and total duration, plus the resource ID, name and extension data of
- * a review object. Position, rate and identity can be set from outside. Start, End, TotalDuration
- * and ExtensionData have only getters, so only code inside the class can change them through their
- * backing fields. The setters do no validation or range checks.
+ * a review object. Position, rate and identity can be set from outside. Start, End and
+ * TotalDuration have only getters and are supplied together through SetReviewRange; ExtensionData
+ * can only be changed by code inside the class. Once a usable range is known, the two positions
+ * follow each other and are kept inside it. Without one, the setters store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
         private DateTime absolutePosition;
         /// <summary>
-        /// AbsolutePosition and Position are separate fields; setting one does not update the
-        /// other.
+        /// The playback position as a point in time. With a usable review range the value is kept
+        /// between Start and End, and Position is updated to match. Without one, AbsolutePosition
+        /// and Position are independent.
         /// </summary>
         public DateTime AbsolutePosition
         {
@@ -28,7 +30,13 @@
             }
             set
             {
-                absolutePosition = value;
+                if (!HasReviewRange)
+                {
+                    absolutePosition = value;
+                    return;
+                }
+                absolutePosition = value < start ? start : (value > end ? end : value);
+                position = ToPosition(absolutePosition);
             }
         }
 
@@ -42,6 +50,9 @@
         }
         
         private int position;
+        /// <summary>
+        /// The playback position counted from Start, in the units of TotalDuration.
+        /// </summary>
         public int Position
         {
             get
@@ -50,7 +61,19 @@
             }
             set
             {
-                position = value;
+                if (!HasReviewRange)
+                {
+                    position = value;
+                    return;
+                }
+                int target = ClampPosition(value);
+                // AbsolutePosition can be finer than one unit, so it is only moved when the
+                // integer position really changes.
+                if (target != position)
+                {
+                    position = target;
+                    absolutePosition = ToAbsolutePosition(target);
+                }
             }
         }
         
@@ -79,6 +102,67 @@
         public int TotalDuration
         {
             get { return totalDuration; }
+        }
+
+        #endregion
+        #region Review range
+
+        private bool HasReviewRange
+        {
+            get { return end > start && totalDuration > 0; }
+        }
+
+        /// <summary>
+        /// Sets Start, End and TotalDuration together and fits the current position to them.
+        /// AbsolutePosition is kept if it lies inside the range; otherwise it is taken from
+        /// Position. An empty range leaves the two positions independent.
+        /// </summary>
+        public void SetReviewRange(DateTime reviewStart, DateTime reviewEnd, int reviewDuration)
+        {
+            if (reviewEnd < reviewStart)
+            {
+                throw new ArgumentException("The review range must not end before it starts.", "reviewEnd");
+            }
+            if (reviewDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("reviewDuration");
+            }
+
+            start = reviewStart;
+            end = reviewEnd;
+            totalDuration = reviewDuration;
+
+            if (!HasReviewRange)
+            {
+                return;
+            }
+            if (absolutePosition >= start && absolutePosition <= end)
+            {
+                position = ToPosition(absolutePosition);
+            }
+            else
+            {
+                position = ClampPosition(position);
+                absolutePosition = ToAbsolutePosition(position);
+            }
+        }
+
+        private int ClampPosition(int value)
+        {
+            return Math.Max(0, Math.Min(value, totalDuration));
+        }
+
+        // The conversions use decimal because ticks times duration can overflow a long.
+        private int ToPosition(DateTime time)
+        {
+            decimal elapsed = (time - start).Ticks;
+            return (int)Math.Round(elapsed * totalDuration / (end - start).Ticks);
+        }
+
+        private DateTime ToAbsolutePosition(int offset)
+        {
+            decimal range = (end - start).Ticks;
+            return start.AddTicks((long)Math.Round(range * offset / totalDuration));
         }
 
         #endregion
